The level and skill tables feed comma- and semicolon-separated strings into the parsers in GameGlobal, and those parsers are brittle at the edges. A trailing separator is the most common case, as in "1,2," or "1,0,2;3,0,4;". So is blank text, or a stray space or line break at the end of a cell. Any of these makes the number lists throw and makes the shape parser log an error.

One bad point in a shape also discards every point after it. Integer lists are read with the device's culture, while the float lists use the invariant culture.

What is wanted:
- Ignore whitespace and stray separators at the ends of a string.
- Treat blank text as an empty list.
- Keep parsing the rest of a shape after a bad point.
- Read integers the same way on every device.

A truly missing value in the middle of a list must still fail as it does today.

The parsers here all start the same way: they call Split on the raw string and hand every piece to a number parser. StringToFloats and StringToInts skip the split only when the text is exactly "none". StringToShape splits on ';' and then on ','. StringToVector3 builds on StringToFloats. None of them looks at the ends of the string, so a trailing separator always produces one last empty piece. float.Parse("") and int.Parse("") both throw FormatException on that piece.

For the number lists, that exception escapes to the caller. So "1,2," from a table cell takes down whatever is loading that row. Blank text behaves the same way, because "".Split gives a single empty piece.

For StringToShape the exception is caught once, around the whole loop. The existing comment is accurate about the effect: the loop stops at the first malformed point, the error is logged, and only the points before it survive. With a trailing ';', "1,0,2;3,0,4;" returns both points but still logs an error every time it is read. "1,0,2;bad;3,0,4" returns only (1,0,2) and silently drops (3,0,4).

These strings come from the same tables the level loader, the server-side match setup, the skills and the items read. A shape is parsed for the guide fighter and for NPC positions. Buff id lists and effect values go through StringToInts and StringToFloats, and camera and grid positions go through StringToVector3.

A further inconsistency is that StringToInts calls int.Parse(i) with no format provider, while every float parse uses CultureInfo.InvariantCulture. Table data is culture-neutral, so integers should be read the same way on every device.

I want one small private splitter that every list parser uses. It takes the string and the separator. It first strips spaces, tabs, carriage returns, line feeds and the separator itself from both ends. If nothing is left it returns an empty array; otherwise it splits what remains on the separator.

I deliberately do not drop empty pieces from the middle. If "1,,2" became [1, 2], every value after the gap would shift one slot, and the buff ids or effect times would be quietly paired with the wrong entries. A value missing in the middle should keep failing where it stands, exactly as now, and only the ends become forgiving.

Trimming the ends with String.Trim over a char array handles runs too. "1,2, ," loses the space and both commas and leaves "1,2". A null string still throws NullReferenceException from Trim, as it does from Split today, so callers see no new exception type.

For StringToFloats and StringToInts, the change is just swapping the raw Split for the splitter, and, for ints, passing CultureInfo.InvariantCulture. The "none" check stays an exact comparison, as before. Non-numeric pieces and empty middle pieces still throw uncaught. Under the new lines, "1,2," gives [1, 2] where it used to throw; "" and " " give an empty list where they used to throw; "1,,2" still throws FormatException. The comments on both methods need to say this, and StringToInts, which has no comment, gets one pointing at the same rules.

StringToShape gets more work. I want each point parsed on its own, so one bad point does not abort the rest. I could keep the try/catch and move it inside the loop. But exceptions as per-point control flow are heavy, and the existing log text relies on TargetSite and a stack trace that say nothing useful about which segment was wrong.

Instead, a private helper tries to parse one point and returns a bool with the Vector3 as an out parameter. It splits the point on ',' without trimming empties, because "1,,2" must not become a valid point. It requires at least three pieces and parses the first three with float.TryParse. I use NumberStyles.Float plus AllowThousands with CultureInfo.InvariantCulture, which is what float.Parse(string, IFormatProvider) accepts. A fourth number is still not parsed at all, so the "ignored" promise in the comment stays true.

The loop becomes an indexed for loop over the splitter's output. A good point is added. A bad one is logged with its index, its text and the whole input string, and then skipped. The log message therefore changes form, which a caller watching the console would notice; it now names the offending segment instead of the exception's method and stack.

With the new code, "1,0,2;3,0,4;" gives the two points and logs nothing. "1,0,2;bad;3,0,4" gives (1,0,2) and (3,0,4) and logs one error naming point 1 "bad". "1,0,2;;3,0,4" gives both points and logs point 1 as an empty segment. The literal "none" was never special for shapes. It still fails to parse as a point, gets logged and leaves an empty list, just as it did before through the FormatException path.

StringToVector3 needs no code change, because it simply takes whatever StringToFloats returns and checks for a count of exactly three. Its comment should mention that blank text now also lands on Vector3.zero instead of throwing, and that "1,2,3," now counts as three. The header comment of the class gains one sentence about end trimming, so it does not promise stricter parsing than exists.

One subtlety in the point helper is definite assignment. The three TryParse calls are chained with || inside a negated condition. C# treats x, y and z as definitely assigned once that condition is false, so the Vector3 can be built after the early return without extra initialisation.

Tests should pin down several things:
- trailing and leading separators and surrounding whitespace in all three list parsers;
- blank input yielding an empty list;
- a middle gap still throwing for floats and ints;
- a bad point in a shape being skipped while later points survive;
- a fourth coordinate still being ignored;
- a negative integer parsing identically under a non-English current culture;
- well-formed inputs such as "1,0,2;3,0,4" and "0.5,2" giving exactly what they give today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game. They hold fixed colors for name labels and floating
  * numbers, and convert between Unity vectors and the MsgDefine message vectors. Parsers turn
- * comma- and semicolon-separated strings into floats, ints, vectors and point lists.
+ * comma- and semicolon-separated strings into floats, ints, vectors and point lists. Whitespace
+ * and stray separators at either end of such a string are ignored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,26 +62,45 @@
     {
         List<Vector3> pos = new List<Vector3>();
         // Expects "x,y,z;x,y,z"; for example, "1,0,2;3,0,4" gives (1,0,2) and (3,0,4). A fourth
-        // number in a point is ignored.
-        string[] sArray = str.Split(new char[] { ';' });
-        try
+        // number in a point is ignored. A trailing ';' and whitespace around the string are
+        // ignored, so "1,0,2;3,0,4;" gives the same two points without an error.
+        string[] sArray = SplitTrimmed(str, ';');
+        for (int index = 0; index < sArray.Length; index++)
         {
-            foreach (string i in sArray)
+            Vector3 vv;
+            if (TryParsePoint(sArray[index], out vv))
             {
-                string[] SarrayConvert = i.Split(new char[] { ',' });
-                Vector3 vv = new Vector3(float.Parse(SarrayConvert[0], CultureInfo.InvariantCulture), float.Parse(SarrayConvert[1], CultureInfo.InvariantCulture), float.Parse(SarrayConvert[2], CultureInfo.InvariantCulture));
                 pos.Add(vv);
             }
-        }
-        catch (System.Exception e)
-        {
-            // The loop is aborted by a malformed point, a point with fewer than three numbers, or
-            // an empty segment such as one after a trailing ';'. The error is logged, and the
-            // points parsed before it are still returned.
-            Debug.LogError(string.Format("{0};info[instance:{1}methed:{2}stack:{3}", 
-                e.Message,e.Source,e.TargetSite.Name,e.StackTrace));
+            else
+            {
+                // A malformed point, a point with fewer than three numbers or an empty segment
+                // between two ';' is logged and skipped; the points after it are still parsed.
+                Debug.LogError(string.Format("StringToShape: point {0} \"{1}\" is not \"x,y,z\";info[text:{2}]",
+                    index, sArray[index], str));
+            }
         }
         return pos;
+    }
+    /// <summary>
+    /// 解析单个 "x,y,z" 坐标点，只取前三个数字
+    /// </summary>
+    private static bool TryParsePoint(string str, out Vector3 point)
+    {
+        point = Vector3.zero;
+        // Empty pieces are kept here, so "1,,2" fails instead of shifting into (1,2,?).
+        string[] SarrayConvert = str.Split(new char[] { ',' });
+        if (SarrayConvert.Length < 3)
+        {
+            return false;
+        }
+        float x, y, z;
+        if (!TryParseFloat(SarrayConvert[0], out x) || !TryParseFloat(SarrayConvert[1], out y) || !TryParseFloat(SarrayConvert[2], out z))
+        {
+            return false;
+        }
+        point = new Vector3(x, y, z);
+        return true;
     }
     #endregion
 
@@ -91,11 +111,13 @@
     public static List<float> StringToFloats(string str)
     {
         List<float> floats = new List<float>();
-        // The literal "none" yields an empty list. Any other text is split on commas, and a
-        // non-numeric piece throws because nothing here catches it.
+        // The literal "none" and blank text yield an empty list. Any other text is split on
+        // commas after stray commas and whitespace at its ends are dropped, so "1,2," gives 1
+        // and 2. A non-numeric piece, or an empty one between two commas, still throws because
+        // nothing here catches it.
         if (str != "none")
         {
-            string[] strArray = str.Split(new char[] { ',' });
+            string[] strArray = SplitTrimmed(str, ',');
             foreach (string i in strArray)
             {
                 floats.Add(float.Parse(i, CultureInfo.InvariantCulture));
@@ -104,15 +126,20 @@
         return floats;
     }
 
+    /// <summary>
+    /// 字符串转整数数组
+    /// </summary>
     public static List<int> StringToInts(string str)
     {
         List<int> ints = new List<int>();
+        // Same rules as StringToFloats. Numbers are read in the invariant culture, so the
+        // device's regional settings cannot change how a table cell parses.
         if (str != "none")
         {
-            string[] strArray = str.Split(new char[] { ',' });
+            string[] strArray = SplitTrimmed(str, ',');
             foreach (string i in strArray)
             {
-                ints.Add(int.Parse(i));
+                ints.Add(int.Parse(i, CultureInfo.InvariantCulture));
             }
         }
 
@@ -124,8 +151,9 @@
     public static Vector3 StringToVector3(string str)
     {
         List<float> floats = StringToFloats(str);
-        // Any count other than three, including "none" or "1,2", returns Vector3.zero. A zero
-        // result therefore cannot be told apart from a parsed "0,0,0".
+        // Any count other than three, including "none", blank text or "1,2", returns
+        // Vector3.zero; "1,2,3," counts as three. A zero result therefore cannot be told apart
+        // from a parsed "0,0,0".
         if (floats.Count == 3)
         {
             return new Vector3(floats[0], floats[1], floats[2]);
@@ -133,4 +161,31 @@
         return Vector3.zero;
     }
     #endregion
+
+    #region 字符串拆分
+    /// <summary>
+    /// 去掉首尾空白和多余分隔符后，按分隔符拆分
+    /// </summary>
+    private static string[] SplitTrimmed(string str, char separator)
+    {
+        // Strips whitespace and stray separators at both ends, so "1,2,3," and " 1,2,3 " read
+        // as "1,2,3". An empty piece between two separators is kept, so a missing value still
+        // fails where it stands instead of shifting the values after it.
+        string body = str.Trim(new char[] { ' ', '\t', '\r', '\n', separator });
+        if (body.Length == 0)
+        {
+            return new string[0];
+        }
+        return body.Split(new char[] { separator });
+    }
+
+    /// <summary>
+    /// 按固定区域格式解析浮点数，失败时返回false
+    /// </summary>
+    private static bool TryParseFloat(string str, out float value)
+    {
+        // Accepts what float.Parse with the invariant culture accepts, without throwing.
+        return float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+    #endregion
 }
